A special title row can only carry param1 and param2. If the table has a param3 column, its value is dropped without a word, and param(3) returns null. Callers also have no safe way to walk the params: when only param2 is present the count is 1, so looping up to the count misses it.

Please keep every numbered param column a row supplies, under its own number, and let callers get the numbers present, in ascending order. Existing calls keep working, but the count and param(i) will now include params beyond the second.

OnReadField decides what a row keeps by matching the column name against fixed cases. For params there are exactly two, "param1" and "param2", each writing to a hard-coded key of _param. Any other name matches nothing and is ignored. That is reasonable for a column this class knows nothing about, but a param3 column is plainly more of the same data, and it disappears just as silently.

The second problem sits on the reading side. The comment on getCount_param admits that it counts the params read and is not the top index. A caller holding only the count and param(i) cannot tell which numbers are filled. The natural loop from 1 to the count is right only when the params have no gap, and nothing in the callback guarantees that, since each key is written only when its column arrives.

Take a row whose callback delivers param1 as "a", param2 as "b" and param3 as "c". Under the present cases the dictionary holds keys 1 and 2, the count is 2 and param(3) is null. With the new default case the third value is stored under key 3, the count is 3 and param(3) gives "c", assuming SafeGetStr hands a text value back as it is, which it probably does.

Now take a row that delivers only param2, with "7". Today the count is 1, so a loop from 1 to 1 asks for param(1), gets null and never sees "7". That count stays 1 in my version, because changing what it means would break anyone who relies on it. Instead getIndexes_param returns a list holding just 2, and walking that list reaches the value.

The cheapest alternative is a third case for param3. I reject it because it only moves the limit: the next column would need another case, and the same silent loss would return in the meantime. Deriving the key from the column name fits the storage better, since _param is already a dictionary keyed by that very number and needs no new shape to hold more entries.

For the walking problem I also consider exposing only the highest number. That would let a loop reach param2, but the caller would still have to treat null as a gap, and a null from param(i) does not necessarily say whether the column was absent. A list of the numbers present answers the question directly. It is a fresh list each time, so a caller can change it without disturbing the row, and I sort it because the dictionary's key order is not something to promise.

The name matching has to be strict, because moving from exact cases to a pattern could quietly admit columns that are ignored today. The prefix comparison is ordinal, so "Param1" is still ignored, as it is under the switch. What follows the prefix must be digits only: NumberStyles.None rejects signs and spaces, so "param-1" and "param1x" are not params. The invariant culture keeps the parse independent of the player's locale.

Leading zeros need their own decision. If "param01" were accepted it would land on key 1 and could overwrite param1, depending on column order. Refusing any number that starts with 0 avoids the collision, and it also keeps "param0" out, so param(0) goes on returning null. A bare "param" leaves an empty remainder, and the length check has to come before I look at the first character. A number too large for an int makes TryParse return false, and the column is ignored.

There is one subtle trap in the default branch. Today a null name simply matches none of the cases and falls out of the switch. Once there is a default, that null reaches the helper, where StartsWith would throw. I doubt the reader ever passes a null column name, but the present code tolerates it, so the helper returns false for null and nothing changes there.

Existing callers of param(1) and param(2) see the same strings as before, because those two names parse to the same keys and go through the same SafeGetStr call. The visible difference is for rows that really have more param columns: param(i) starts returning their values and getCount_param grows. Code that assumes the count never exceeds 2 would need a look, and I should check for that among the users of this class. The copying described in the header rebuilds the dictionary, so it should carry the extra keys without further work, though a test should confirm it.

The cost is small. Each param column now takes a short substring and an integer parse, while id, type and activityId still hit their own cases first. Rows like these are probably loaded once, so I see no reason to remember parsed names. Several comments do become false, though: the header speaks of up to two params, the _param summary names keys 1 and 2, and the summary on param uses param(3) as an example of a miss. They all need to state the new rule.

Tests can call OnReadField directly with column names and values. I would pin down that param1, param2 and param3 land on their own numbers, that feeding param10 before param2 still lists 2 and then 10, and that param2 alone gives a count of 1 and a list holding 2. A second group should feed "param", "param0", "param01", "Param1", "param1x" and null, and expect no params at all. A last one should clone a row with three params and check that the copy lists the same numbers.

@@ -1,21 +1,26 @@
 /*
- * Holds one special title row: an int id, a type string, an activityId string and up to two param
- * strings kept in a dictionary under keys 1 and 2. Read hands OnReadField to row.ReadRow as a
- * callback, and that callback fills these by column name. param(i) and getCount_param read the
- * dictionary, and Clone rebuilds it so copies are independent.
+ * Holds one special title row: an int id, a type string, an activityId string and any number of
+ * param strings, kept in a dictionary under the number in their column name. Read hands
+ * OnReadField to row.ReadRow as a callback, and that callback fills these by column name. param(i),
+ * getCount_param and getIndexes_param read the dictionary, and Clone rebuilds it so copies are
+ * independent.
  */
 namespace Config2
 {
     using SQLiteWrapper;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class TitleSpecialConfig : IConfigObj
     {
         private string _activityId;
         private int _id;
+        private const string PARAM_COLUMN_PREFIX = "param";
         /// <summary>
-        /// Keys 1 and 2 come from param1 and param2, and a key exists only if that column was read.
+        /// Key N comes from the column paramN, and a key exists only if that column was read.
+        /// Numbers start at 1 and may have gaps.
         /// </summary>
         private Dictionary<int, string> _param = new Dictionary<int, string>();
         private string _type;
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The "type" case stores a string through SafeGetStr into _type. The parameter named type
-        /// is the column's data type, not the property. Unknown columns are ignored.
+        /// is the column's data type, not the property. Every numbered param column is kept under
+        /// its own number. Unknown columns are ignored.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -68,14 +74,33 @@
                     this._activityId = SqlUtil.SafeGetStr(val, type);
                     break;
 
-                case "param1":
-                    this._param[1] = SqlUtil.SafeGetStr(val, type);
-                    break;
-
-                case "param2":
-                    this._param[2] = SqlUtil.SafeGetStr(val, type);
+                default:
+                    int index;
+                    if (TryGetParamIndex(name, out index))
+                    {
+                        this._param[index] = SqlUtil.SafeGetStr(val, type);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets N from a column named paramN. N must be plain digits without a leading zero, so
+        /// param0 is no param and param01 cannot overwrite param1.
+        /// </summary>
+        private static bool TryGetParamIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null || !name.StartsWith(PARAM_COLUMN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = name.Substring(PARAM_COLUMN_PREFIX.Length);
+            if (digits.Length == 0 || digits[0] == '0')
+            {
+                return false;
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         public void Read(SQliteDataReader row)
@@ -90,8 +115,8 @@
         }
 
         /// <summary>
-        /// On a miss, TryGetValue overwrites str with null. So param(0), param(3) or an unread
-        /// param2 returns null, not an empty string.
+        /// On a miss, TryGetValue overwrites str with null. So param(0), or the number of a column
+        /// that was not read, returns null, not an empty string.
         /// </summary>
         public string param(int i)
         {
@@ -101,8 +126,19 @@
         }
 
         /// <summary>
+        /// Lists the numbers of the params read, in ascending order. Each one is valid for param(i).
+        /// The list is a new one on every call, so callers may change it.
+        /// </summary>
+        public List<int> getIndexes_param()
+        {
+            List<int> indexes = new List<int>(this._param.Keys);
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Counts the params read, not the top index. With only param2 present this returns 1, and
-        /// param(1) returns null.
+        /// param(1) returns null. Use getIndexes_param to walk the params.
         /// </summary>
         public int getCount_param()
         {
